In PLA fast mode, the tpla_fast result for the last group of PLA packets only lists each interval on its own line with PASS or FAIL. Reviewers have to scan the whole log to find the worst gap or to count how many gaps broke the 300 ms limit. The result should end with a summary of both.

Validatetpla_fast walks the 8-packet PLA group and takes the gap between each pair of consecutive dStartTime values in milliseconds. For each gap it appends either a "PASS: PLA Timestamp ..." or a "FAIL: PLA Timestamp ..." line to testDesc. Any gap above 300 ms clears Status1, and the whole log goes to itest2 through UpdateTestResultswithMapping. Nothing in that text states the largest gap seen or how many gaps were over the limit. When itest2 fails, or passes only just, the reader has to compare seven numbers by hand.

The loop already computes every tpla_fast, so the cheapest and most faithful approach is to track the maximum and an over-limit count inside that same loop. A one-line summary then goes after the loop, before the result is written. The over-limit test uses tpla_fast > 300, which is the exact opposite of the existing tpla_fast <= 300 pass branch, so the count always equals the number of FAIL lines. I could also increment a counter in the FAIL branch. Doing it next to the max tracking keeps both statistics in one place and leaves the PASS/FAIL branches as they are. I am not changing the pass/fail rule, the itest2 verdict or the per-interval lines. The summary is only appended to the end of the text.

The loop runs Count - 1 times, so the 8-packet group gives 7 intervals. The summary reports "of {PlaPkt.Count - 1}" to match that. The maximum starts at 0. Packets come out of FindAll in message order, so gaps should not be negative. If a list ever had exactly one packet, the summary would read "max 0ms, 0 of 0". The comment above the itest2 verdict says the full per-interval log is stored either way, so I update it to mention the summary too.

Take gaps of 250, 250, 310, 240, 300, 260 and 255 ms. Today itest2 is FAIL and the text holds seven lines, one of them FAIL. With the new lines the verdict and the seven lines are the same, followed by "Summary: max tpla_fast 310ms, 1 of 7 intervals above 300ms". If every gap is 300 ms or less, for example the largest is 300, the result stays PASS and the summary reads "max tpla_fast 300ms, 0 of 7 intervals above 300ms". A test should pin down that an interval of exactly 300 is not counted as over the limit.

@@ -330,11 +330,17 @@
             {    
                 string testDesc = string.Empty;
                 bool Status1 = true;
+                double maxTpla_fast = 0;
+                int overLimitCount = 0;
                 for (int i = 0; i < PlaPkt.Count - 1; i++)
                 {
                     QIMsg prevPkt = PlaPkt[i];
                     QIMsg currentPkt = PlaPkt[i + 1];
                     double tpla_fast = (currentPkt.dStartTime - prevPkt.dStartTime) * 1000; // in ms
+                    if (tpla_fast > maxTpla_fast)
+                        maxTpla_fast = tpla_fast;
+                    if (tpla_fast > 300)
+                        overLimitCount++;
                     if (tpla_fast <= 300)
                     {                      
                         testDesc += $"PASS: PLA Timestamp [{prevPkt.dStartTime}s, {currentPkt.dStartTime}s] - tpla_fast: {tpla_fast}ms \n";
@@ -346,8 +352,11 @@
                     }
                 }
 
-                // A single interval over the limit fails itest2. The full per-interval log is
-                // stored either way.
+                // Summarise the worst interval and how many intervals broke the limit.
+                testDesc += $"Summary: max tpla_fast {maxTpla_fast}ms, {overLimitCount} of {PlaPkt.Count - 1} intervals above 300ms \n";
+
+                // A single interval over the limit fails itest2. The full per-interval log and
+                // the summary are stored either way.
                 if (Status1)
                     itest2.UpdateTestResult(TestResult.PASS);
                 else
